The list box event sink can only be switched off by unadvising it, which throws away its cookie and means advising a new sink to get events back. During bulk work on the list, such as refilling series or moving the active item in code, the handlers still fire for every change the control reports. The sink should be able to pause delivery to its handler and later resume it while staying connected. Pausing twice should need two resumes, and events that arrive while paused should simply be dropped.

Each sink holds one delegate field per list box event and the cookie from Advise. The provider fills exactly one of those fields on each sink it creates, so every callback first checks its own field and, if it is set, calls the handler with the arguments unchanged. On every other sink the field is null and the callback falls through and returns. Beyond that check there is no state in the sink that affects whether a handler runs.

That leaves only one way to stop a handler from running: remove it. The provider's remove path calls Unadvise with the stored m_dwCookie and drops the sink. When code wants to quiet the list box for a short stretch, for example while it refills the list and OnChangeActive fires once per step, it must disconnect and then advise again. That costs two round trips through the connection point, produces a new cookie and a new sink, and loses nothing useful except the connection itself. A pause switch on the sink is cheaper and matches what the caller actually intends.

I want the pause to be a counter rather than a plain bool. A bool breaks as soon as two pieces of code pause around overlapping work: the inner resume would turn delivery back on while the outer block still expects silence. With a count, every Suspend raises it by one and every Resume lowers it by one, and delivery resumes only when the count is back to zero. Resume at zero stays at zero, so an extra call cannot drive the count negative and leave the sink locked up by a later Suspend that fails to take effect.

The check itself belongs in the existing condition of every callback. Each one becomes "delegate not null and m_iSuspendCount equals zero". The early return inside the block stays as it is, and when the sink is paused control falls out of the if and the method returns quietly, just as it already does on sinks built for another event. Because the arguments are never looked at before the handler runs, dropping the call loses nothing beyond the event itself, and nothing is queued for later. A queue would be a different feature: mouse moves would pile up, and replaying an old OnChangeActive index after the list has been rebuilt would be wrong.

I considered a single flag on the provider instead, but the provider hands out one sink per handler, and the sink is where the dispatch decision is already made. Keeping the counter on the sink means each handler can be paused on its own, and the provider can later pause all sinks by walking its m_aEventSinkHelpers list the way it already does when it disconnects. The counter is a plain int with no locking. Connection point callbacks for this control arrive on the thread that owns it, and Suspend and Resume are meant to be called from that same thread, so I leave out the Interlocked calls.

Nothing the provider does today changes. It still creates the sink, sets m_dwCookie and one delegate field, compares delegates with Equals when removing, and calls Unadvise with the cookie. A fresh sink starts with the count at zero, so until something calls Suspend every callback behaves exactly as it does now. The public field names stay as they are. The new members are additions, and IsSuspended is read-only, so callers cannot set the count by hand and get it out of step.

As an example, take a sink with m_OnClickDelegate set. Today OnClick always calls the handler. With the change and the count at zero it still does. After one Suspend the count is 1, the condition is false, and OnClick returns without calling anything. Take a sink with m_OnChangeActiveDelegate set that is suspended twice and resumed once: the count is 1, so OnChangeActive(3) is dropped. After the second Resume the count is 0 and OnChangeActive(4) reaches the handler with 4. A third Resume leaves the count at 0.

The header comment says callbacks return quietly only on sinks built for another event. That stops being the whole story, so I extend it to say a suspended sink also returns quietly and that pauses nest. The summary on the new members explains the counting.

A test should pin down that a new sink delivers; that one Suspend silences every one of the six callbacks, including those with no arguments and those taking Button, Shift, X and Y; that nested Suspend calls need the same number of Resume calls; that extra Resume calls do not make the count negative; and that IsSuspended follows the count. It should also check that removing a handler still unadvises with the same cookie while the sink is suspended.

@@ -1,7 +1,9 @@
 /*
  * Serves as the COM sink for the list box events, holding one delegate field per event plus the
  * connection cookie. The provider fills in one field per sink, so each callback method invokes its
- * handler only on the sink built for that event and returns quietly on the others.
+ * handler only on the sink built for that event and returns quietly on the others. A sink can also
+ * be suspended without being unadvised; while it is suspended every callback returns quietly and
+ * the events are dropped, not queued. Suspensions nest and need one resume each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +22,39 @@
 		/// Cookie from Advise, kept so that the provider can Unadvise this exact sink.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Number of outstanding Suspend calls. Events reach the handler only while this is zero.
+		/// </summary>
+		private int m_iSuspendCount=0;
+
+		/// <summary>
+		/// Stops delivery to the handler while keeping the sink advised. Calls nest.
+		/// </summary>
+		public void Suspend()
+		{
+			m_iSuspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one Suspend call. Extra calls leave the sink delivering.
+		/// </summary>
+		public void Resume()
+		{
+			if (m_iSuspendCount>0)
+				m_iSuspendCount--;
+		}
+
+		/// <summary>
+		/// True while at least one Suspend call has not been resumed.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return m_iSuspendCount>0; }
+		}
 
         public void OnMouseMove(EShiftState Shift,System.Int32 X,System.Int32 Y) 
 		{
-			if (m_OnMouseMoveDelegate!=null)
+			if (m_OnMouseMoveDelegate!=null && m_iSuspendCount==0)
 			{
 				// Passes shift state and X, Y straight through without changing them.
 				m_OnMouseMoveDelegate(Shift,X,Y);
@@ -34,7 +65,7 @@
 
         public void OnMouseDown(EMouseButton Button,EShiftState Shift,System.Int32 X,System.Int32 Y) 
 		{
-			if (m_OnMouseDownDelegate!=null)
+			if (m_OnMouseDownDelegate!=null && m_iSuspendCount==0)
 			{
 				m_OnMouseDownDelegate(Button,Shift,X,Y);
 				return ;
@@ -44,7 +75,7 @@
 
         public void OnMouseUp(EMouseButton Button,EShiftState Shift,System.Int32 X,System.Int32 Y) 
 		{
-			if (m_OnMouseUpDelegate!=null)
+			if (m_OnMouseUpDelegate!=null && m_iSuspendCount==0)
 			{
 				m_OnMouseUpDelegate(Button,Shift,X,Y);
 				return ;
@@ -54,7 +85,7 @@
 
         public void OnChangeActive(System.Int32 Index) 
 		{
-			if (m_OnChangeActiveDelegate!=null)
+			if (m_OnChangeActiveDelegate!=null && m_iSuspendCount==0)
 			{
 				// The index arrives as the control reports it and is not checked.
 				m_OnChangeActiveDelegate(Index);
@@ -65,7 +96,7 @@
 
         public void OnClick() 
 		{
-			if (m_OnClickDelegate!=null)
+			if (m_OnClickDelegate!=null && m_iSuspendCount==0)
 			{
 				m_OnClickDelegate();
 				return ;
@@ -75,7 +106,7 @@
 
         public void OnDblClickSeries(System.Int32 Index) 
 		{
-			if (m_OnDblClickSeriesDelegate!=null)
+			if (m_OnDblClickSeriesDelegate!=null && m_iSuspendCount==0)
 			{
 				m_OnDblClickSeriesDelegate(Index);
 				return ;
